The full price table on the prices page always lists models in the order the price sheet returns them. Finding the cheapest cached input, or the dearest output, means reading a whole column by eye. Let people sort the table by any of its five columns from the header, with mouse or keyboard: the first activation sorts ascending, the second descending, the third restores the usual order. The header should show the active direction, and assistive technology should be able to read it. The choice must survive page refreshes while the page exists. Until someone sorts, the order stays as today.

The table under the bars is built once per pass from the rows it is handed, and each model goes to the grid row given by its index plus two. The headers are dimmed text made by Form.Dim, so they cannot be clicked or focused. The order on screen is therefore exactly the order PriceSheet.Rows returns, and nobody looking at the page can change it.

That is awkward because the table has four price columns and invites the question of which model is cheapest in one of them. The bars above answer a similar question for one chosen measure, but they are a separate drawing. Someone who wants exact figures in order of cache write price has to scan that column and remember the lowest value seen so far.

The header is the natural place for the control. The titles already name the five columns, and a button there needs no extra row or separate picker. A second selector above the table would repeat the one above the bars and raise the question of whether the two are linked. I also don't want the table to follow the chosen measure automatically, since that would reorder it for people who only meant to change the bars.

The state is two fields on the page: a nullable column number and a direction flag. The number follows headerTitles, so 0 is the model and 1 to 4 are the prices, and null means the incoming order. Null is also the starting value, so the table opens just as it does now. The settings window makes the page with its parameterless constructor and sets the static Wanted string, and neither needs to change.

The fields have to belong to the page rather than to the grid. Account changes, catalog changes and a new measure all go through RebuildSoon, and the table is made again when that happens. A choice held only in the grid would vanish whenever an account update arrived. With the fields on the page, a new table reads them as it is filled. A newly created page starts unsorted, which seems right for a temporary view choice.

I considered having the header click call RebuildSoon too, as the selector does. It would be shorter, but it would replace the very button that was just pressed, and keyboard focus would probably go with it. Someone who presses Enter twice to get descending order should not have to find the header again. So a click refreshes the existing grid: the header buttons and the rule stay, their contents are updated, and only the elements in row 2 and below are removed and drawn again.

Redrawing the model rows is better than only assigning new row numbers to the existing cells. Assistive technology tends to follow the order of children in the panel, so moving cells by row alone could leave the reading order at odds with the visible one. Removing and adding them keeps the two together. The row definitions are created only when missing, so filling the same number of models again adds none.

This is why the filling becomes a method of its own and Place stops being a local function. Both the header part and the row part need Place, so it takes the grid as an argument. Table also has to lose its static modifier, because it now reads the page's sort state and attaches handlers that change it.

Take three models whose input prices are 3, 1 and 10, in that order from the sheet. Today the rows show 3, 1, 10 and nothing changes that. With the new behaviour the first press of the Input header gives 1, 3, 10, the second gives 10, 3, 1, and the third returns to 3, 1, 10. The comparison works on the double values and not on the text from AccountText.Unit, so 10 does not land between 1 and 3 as it would in a text sort.

Ties need care, since several models may well share a price. OrderBy and OrderByDescending are both stable, so equal prices keep the incoming order in either direction. If models A and C both cost 3 and B costs 1, with A listed first, ascending gives B, A, C and descending gives A, C, B. Reversing an ascending list would have given C, A, B, swapping equal models for no visible reason. Pressing a different header always starts ascending on that column, whatever direction the previous one had.

The values of a row and the column they belong to must agree between drawing and sorting. The existing comment already warns that the array has to match the header titles. If the sort had its own switch over the columns, there would be two lists to keep in step. A single helper returns the four prices in order, the cells print from it, and the sort takes the entry at the column number minus one. Model names use a culture-aware comparison that ignores case, and the asterisk for LongAbove is not part of the name, so it does not affect the order.

The header has to keep looking like a header. The button gets a transparent background, no border, and a small padding cancelled by an equal negative margin, so its text still lines up with the cells beneath. The caption is still made with Form.Dim at the same size offset, with an upward or downward triangle added to the active column. An Auto column may grow slightly to fit that triangle when its title is the widest thing in it, which I accept.

A triangle alone says little to a screen reader, so each button's automation name stays the plain title and its item status carries the direction, empty when that column is not active. The buttons also get automation ids ending in the column number, in the manner of the ids on the page's other controls. They add five tab stops, which is the cost of making the sort reachable from the keyboard.

A test should pin down the three-step cycle on one header, the restart at ascending when another header is pressed, and the order of tied rows in both directions. It should also check that a rebuild keeps the chosen order and that repeated presses leave one set of model rows in the grid. One thing still to check is how the price sheet represents a missing cache price: if it is zero, such a model comes first in ascending order, which matches the number its cell is given.

@@ -1,10 +1,12 @@
 /*
  * Shows per-model prices in two sections built from the rows PriceSheet.Rows returns: a
  * SelectorBar of PriceMeasure values above PriceBars drawn for the chosen measure, then a grid
- * with four price columns per model. The chosen measure is kept in the measure field, which the
+ * with four price columns per model. Its headers sort that grid in place, and the choice is kept
+ * in sortColumn and sortDescending. The chosen measure is kept in the measure field, which the
  * selector and the static Wanted string can both change before calling RebuildSoon. Listen ties
  * account changes and catalog DefaultOption changes to RebuildSoon as well.
  */
+using System.Linq;
 using Ralvotor.Core;
 using Ralvotor.Core.Account;
 using Ralvotor.App.Services;
@@ -30,6 +32,13 @@
     /// draw the bars.
     /// </summary>
     PriceMeasure measure;
+    /// <summary>
+    /// Column the price table is sorted by, numbered as in headerTitles, or null for the order
+    /// PriceSheet.Rows returns. Kept on the page so that a rebuild does not lose it.
+    /// </summary>
+    int? sortColumn;
+    /// <summary>Has a meaning only while sortColumn is set.</summary>
+    bool sortDescending;
 
     public PricesPage() : base("SettingsPrices") { }
 
@@ -109,8 +118,8 @@
             PriceSheet.Footnote(rows, App.UsesGateway), "PriceTable"));
     }
 
-    /// <summary>完整表：模型加四栏价格。这是查某个具体型号的原材料，比较用上面的条形图。</summary>
-    static Grid Table(System.Collections.Generic.IReadOnlyList<PriceRow> rows)
+    /// <summary>完整表：模型加四栏价格，点栏头按该栏排序。这是查某个具体型号的原材料，比较用上面的条形图。</summary>
+    Grid Table(System.Collections.Generic.IReadOnlyList<PriceRow> rows)
     {
         // Column 0 is star-sized for the model name, and the four price columns size to their
         // content. Row 0 holds the headers, row 1 the rule, and models start at row 2.
@@ -121,17 +130,53 @@
             table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var headerTitles = new[] { Loc.L("模型", "Model"), Loc.L("输入", "Input"), Loc.L("输出", "Output"),
             Loc.L("缓存命中", "Cache hit"), Loc.L("缓存写入", "Cache write") };
+        var heads = new Button[headerTitles.Length];
         for (int index = 0; index < headerTitles.Length; index++)
         {
-            var head = Form.Dim(headerTitles[index], -2);
+            int column = index;
+            // The negative margin cancels the padding, so the title lines up with the cells below.
+            var head = new Button
+            {
+                Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(-6, -2, -6, -2),
+                MinWidth = 0, MinHeight = 0, BorderThickness = new Thickness(0),
+                Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent)
+            };
+            AutomationProperties.SetAutomationId(head, $"PriceSort-{index}");
+            AutomationProperties.SetName(head, headerTitles[index]);
             head.HorizontalAlignment = index == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-            Place(head, 0, index);
+            head.Click += (_, _) => { NextSort(column); Refresh(); };
+            heads[index] = head;
+            Place(table, head, 0, index);
         }
         var rule = new Rectangle { Height = 1 };
         rule.Fill = Ui.Brush("LineBrush");
         // Spans all five columns so the rule runs under the whole header.
         Grid.SetColumnSpan(rule, 5);
-        Place(rule, 1, 0);
+        Place(table, rule, 1, 0);
+        Refresh();
+        return table;
+
+        // Works on the existing grid instead of calling RebuildSoon, so the clicked header keeps
+        // keyboard focus.
+        void Refresh()
+        {
+            for (int index = 0; index < heads.Length; index++)
+            {
+                bool active = sortColumn == index;
+                heads[index].Content = Form.Dim(headerTitles[index] + (!active ? "" : sortDescending ? " ▼" : " ▲"), -2);
+                AutomationProperties.SetItemStatus(heads[index], !active ? ""
+                    : sortDescending ? Loc.L("降序", "Descending") : Loc.L("升序", "Ascending"));
+            }
+            FillRows(table, rows);
+        }
+    }
+
+    /// <summary>Replaces every model row, leaving the headers and the rule in place.</summary>
+    void FillRows(Grid table, System.Collections.Generic.IReadOnlyList<PriceRow> source)
+    {
+        for (int child = table.Children.Count - 1; child >= 0; child--)
+            if (table.Children[child] is FrameworkElement old && Grid.GetRow(old) >= 2) table.Children.RemoveAt(child);
+        var rows = Sorted(source);
         for (int index = 0; index < rows.Count; index++)
         {
             var price = rows[index];
@@ -144,28 +189,49 @@
             // keeps the bare model name without the marker.
             label.Children.Add(Form.Text(price.Option.Name + (price.LongAbove is null ? "" : " *"), color: "FgBrush"));
             AutomationProperties.SetName(label, price.Option.Name);
-            Place(label, index + 2, 0);
-            // The order must match headerTitles after "Model": input, output, cache hit, cache
-            // write.
-            double[] values = [price.Input, price.Output, price.CacheRead, price.CacheWrite];
+            Place(table, label, index + 2, 0);
+            var values = Prices(price);
             for (int column = 0; column < 4; column++)
             {
                 var cell = Form.Text(AccountText.Unit(values[column]), color: "FgBrush");
                 cell.HorizontalAlignment = HorizontalAlignment.Right;
-                Place(cell, index + 2, column + 1);
+                Place(table, cell, index + 2, column + 1);
             }
         }
-        return table;
-
-        // 网格补格：列序即栏序（模型 输入 输出 命中 写入），行随展示的模型数走——没有
-        // 写死的行下标。
-        void Place(FrameworkElement element, int row, int column)
-        {
-            // RowDefinitions 随用随加：插进去前得先把那一行定下来。
-            while (table.RowDefinitions.Count <= row) table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetRow(element, row);
-            Grid.SetColumn(element, column);
-            table.Children.Add(element);
-        }
+    }
+
+    // 网格补格：列序即栏序（模型 输入 输出 命中 写入），行随展示的模型数走——没有
+    // 写死的行下标。
+    static void Place(Grid table, FrameworkElement element, int row, int column)
+    {
+        // RowDefinitions 随用随加：插进去前得先把那一行定下来。
+        while (table.RowDefinitions.Count <= row) table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(element, row);
+        Grid.SetColumn(element, column);
+        table.Children.Add(element);
+    }
+
+    // The order must match headerTitles after "Model": input, output, cache hit, cache write.
+    static double[] Prices(PriceRow price) => [price.Input, price.Output, price.CacheRead, price.CacheWrite];
+
+    /// <summary>Same header again: ascending, descending, unsorted. Another header: ascending.</summary>
+    void NextSort(int column)
+    {
+        if (sortColumn != column) { sortColumn = column; sortDescending = false; }
+        else if (!sortDescending) sortDescending = true;
+        else sortColumn = null;
+    }
+
+    System.Collections.Generic.IReadOnlyList<PriceRow> Sorted(System.Collections.Generic.IReadOnlyList<PriceRow> rows)
+    {
+        if (sortColumn is not { } column) return rows;
+        return column == 0
+            ? By(row => row.Option.Name, System.StringComparer.CurrentCultureIgnoreCase)
+            : By(row => Prices(row)[column - 1], System.Collections.Generic.Comparer<double>.Default);
+
+        // Both sorts are stable, so equal rows keep their incoming order in either direction.
+        System.Collections.Generic.List<PriceRow> By<T>(System.Func<PriceRow, T> key,
+            System.Collections.Generic.IComparer<T> order) =>
+            (sortDescending ? rows.OrderByDescending(key, order) : rows.OrderBy(key, order)).ToList();
     }
 }
